The Agent Logger settings cannot say whether a value is really stored. A log directory read from a missing key, from a missing value or from a stored copy of the default looks the same, and a value of the wrong registry type just comes back as null. Callers need to learn which of these cases holds for the log file and the log directory, and need a way to return the directory to its default. Asking whether the user may modify the registry must stop creating the key, and any access refusal there should answer no.

The getters for the log file and the log directory both go through GetMachineValue, which starts from defaultValue and only replaces it when the key opens. A missing key and a missing value therefore give the same answer, and the comment in that method says so. For a program that only wants a path this is convenient. For one that wants to tell an administrator whether anything has been configured, the information is gone before it reaches the caller.

There is a third case that is just as quiet. Both getters cast with "as string", so a value stored as a number or as binary data turns into null. Null does tell a caller that something is odd, but not what, and it is easily mistaken for "nothing there" when in fact something is there and is wrong.

The directory has a further gap: it can be set but never unset. The setter always writes a string through SetMachineValue. The options page reads LogDirectory into its path and writes that path back, so a default it merely displayed can become a stored value. From then on a later change of LOG_DIRECTORY_DEFAULT has no effect on that machine, and nothing among these members takes the stored value away again.

I want a small set of states rather than a yes or no. Four cover what the read can find: the key is missing, the value is missing, the value is stored but is not text, and the value is stored as text. An empty string counts as stored text, because the getter returns it as it is and does not fall back to the default. Calling it missing would contradict what LogDirectory itself returns.

The state and the value have to come from the same reading rule, otherwise they can drift apart. So one private method opens the key, fetches the raw value and classifies it, and GetMachineValue becomes a thin layer that substitutes the default when the raw value is null. Asking GetValue without a default yields null for an absent value, so the substitution gives the same object as handing the default to GetValue does today. The test for text is "is string", which matches the cast in the getters exactly.

Take a machine where the key exists and the directory is stored as the DWORD 5. Today LogDirectory is null and that is all one can learn. With the new lines the raw value is the integer 5, LogDirectory is still null, and the directory state is NotText. If the value is absent instead, LogDirectory is LOG_DIRECTORY_DEFAULT both before and after, and the state is ValueMissing.

The first state would be worthless if AllowModify stayed as it is. It calls CreateSubKey on AGENT_DA_REG_KEY, which creates the key if it is absent and leaves it there. The options page asks AllowModify, so after one visit by an administrator the key exists and KeyMissing can never be reported again. The question changes the very thing the new state describes, so the probe has to become free of side effects as part of the same work. It also drops the returned handle without disposing it, which the new probe does not do.

One way would be to create the key and delete it again if it was not there before. I do not like that: another process, probably the logger itself, could write into the key between the two steps and lose its values. Opening for writing is safer. If the key exists, opening it writable asks the question directly. If it does not, the right that matters is the right to create something beneath the nearest parent that does exist, so the probe walks up the path until a key opens.

Suppose the key path is SOFTWARE\A\B, only SOFTWARE exists, and the user is an administrator. Today AllowModify returns true and leaves A and B behind. With the new probe, B and A both open as null, SOFTWARE opens writable, the answer is true and the registry is as it was. The setter still uses CreateSubKey, so saving a directory afterwards creates the path as it does now.

The walk has to end. Each step cuts the path at its last backslash, and when there is none left Math.Max turns the -1 into 0, the path becomes empty and the loop stops with false. That means not even the first segment exists under the hive, which should not happen on a working Windows machine. In that case no message is logged, because there is no refusal to report.

The exception type matters here. CreateSubKey reports a refusal as UnauthorizedAccessException, while OpenSubKey with write access reports it as SecurityException, which today escapes from AllowModify. Without a second catch an ordinary user would get an exception instead of false, so I map both to false with the same error text. Anything else, such as an I/O failure, still goes to the caller. There is one narrow difference: a parent that grants only the right to create subkeys, without the rest of the write access, now answers false when the key is missing. I accept that, since such permissions are rare and the answer errs on the cautious side.

Returning to the default should delete the value and not write LOG_DIRECTORY_DEFAULT into it, since writing it would produce precisely the pinned copy described above. ResetLogDirectory opens the key writable and does nothing if there is no key, so a reset never creates one. DeleteValue is told not to throw when the value is absent, which makes a second reset harmless. A refusal surfaces as an exception, in keeping with the setter, which does not swallow failures either.

I considered making the setter delete the value whenever the given path equals the default. That would fix the options page without any work there, but it changes what ends up in the registry for a call that works today, and the logger service probably reads the same value with its own fallback. The setter stays a plain write, and a caller that wants the default says so. Whether the options page should offer that is a separate decision.

Tests need a registry they may write to. They should pin the four states for both settings, with an empty string reported as Stored, and check that the values returned by LogFile and LogDirectory are the same as today in each case. They should check that AllowModify on a missing key leaves it missing, that it answers false for a user without write access, and that after a set followed by a reset LogDirectory gives the default while the state is ValueMissing. A reset with no key at all should pass quietly and leave the state at KeyMissing.

@@ -4,9 +4,25 @@
     #region using
 
     using System;
+    using System.Security;
     using Microsoft.Win32;
 
     #endregion
+
+    /// <summary>
+    /// What the registry holds for an Agent Logger setting
+    /// </summary>
+    public enum AgentLogSettingState
+    {
+        /// <summary>The Agent Logger registry key does not exist</summary>
+        KeyMissing,
+        /// <summary>The key exists but does not hold the setting</summary>
+        ValueMissing,
+        /// <summary>The setting is stored, but not as text</summary>
+        NotText,
+        /// <summary>The setting is stored as text, possibly empty</summary>
+        Stored
+    }
 
     /// <summary>
     /// This class handles registry setting for Agent Logger
@@ -33,7 +49,7 @@
         }
 
         /// <summary>
-        /// Check if user has permission to modify the local registry
+        /// Check if user has permission to modify the local registry, without modifying it
         /// </summary>
         public static bool AllowModify
         {
@@ -42,20 +58,27 @@
                 bool result = false;
                 try
                 {
-                    // CreateSubKey opens the key or creates it if absent, so a successful call
-                    // proves write access rather than mere read access; the key is left in place
-                    // afterwards and the returned handle is not disposed.
-                    Registry.LocalMachine.CreateSubKey(RegistrySchema.ZalmevikAgentLogger.AGENT_DA_REG_KEY);
-                    result = true;
-                    Cfw.Log.Verbose("Current user has permission to modify local registry");
-                }
-                catch (UnauthorizedAccessException ex)
-                {
-                    // Only UnauthorizedAccessException maps to false; any other failure, such as a
-                    // SecurityException, propagates to the caller.
+                    // The probe creates nothing, so a missing key is still reported as KeyMissing
+                    // afterwards.
+                    result = IsMachineKeyWritable(RegistrySchema.ZalmevikAgentLogger.AGENT_DA_REG_KEY);
+                    if (result)
+                    {
+                        Cfw.Log.Verbose("Current user has permission to modify local registry");
+                    }
+                }
+                catch (SecurityException ex)
+                {
+                    // OpenSubKey reports refused write access this way.
                     Cfw.Log.Error("Current user does not have permission to modify local " +
                                             "registry, error={0}", ex);
                 }
+                catch (UnauthorizedAccessException ex)
+                {
+                    // Only access refusals map to false; any other failure propagates to the
+                    // caller.
+                    Cfw.Log.Error("Current user does not have permission to modify local " +
+                                            "registry, error={0}", ex);
+                }
                 return result;
             }
         }
@@ -69,6 +92,7 @@
             {
                 // The default is an empty string, so a missing key or value yields "" rather than
                 // null; a value stored with a non-string kind makes the "as" cast yield null.
+                // LogFileState tells these cases apart.
                 var existingLogFile = GetMachineValue(
                     RegistrySchema.ZalmevikAgentLogger.AGENT_DA_REG_KEY,
                     RegistrySchema.ZalmevikAgentLogger.LOG_FILE,
@@ -79,6 +103,21 @@
         }
 
         /// <summary>
+        /// Tells whether the log file path is stored in the registry.
+        /// </summary>
+        public static AgentLogSettingState LogFileState
+        {
+            get
+            {
+                object value;
+                return ReadMachineValue(
+                    RegistrySchema.ZalmevikAgentLogger.AGENT_DA_REG_KEY,
+                    RegistrySchema.ZalmevikAgentLogger.LOG_FILE,
+                    out value);
+            }
+        }
+
+        /// <summary>
         /// Get the directory for Agent Logger's log files from registry.
         /// </summary>
         /// <value>The log directory.</value>
@@ -87,7 +126,8 @@
             get
             {
                 // Falls back to LOG_DIRECTORY_DEFAULT when the key or the value is missing; as
-                // with LogFile, a non-string registry value becomes null.
+                // with LogFile, a non-string registry value becomes null. LogDirectoryState tells
+                // these cases apart.
                 var value = GetMachineValue(
                     RegistrySchema.ZalmevikAgentLogger.AGENT_DA_REG_KEY,
                     RegistrySchema.ZalmevikAgentLogger.LOG_DIRECTORY,
@@ -104,6 +144,37 @@
                     RegistrySchema.ZalmevikAgentLogger.LOG_DIRECTORY,
                     value,
                     RegistryValueKind.String);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the log directory is stored in the registry or is the default.
+        /// </summary>
+        public static AgentLogSettingState LogDirectoryState
+        {
+            get
+            {
+                object value;
+                return ReadMachineValue(
+                    RegistrySchema.ZalmevikAgentLogger.AGENT_DA_REG_KEY,
+                    RegistrySchema.ZalmevikAgentLogger.LOG_DIRECTORY,
+                    out value);
+            }
+        }
+
+        /// <summary>
+        /// Remove the stored log directory, so that LogDirectory yields the default again.
+        /// </summary>
+        public static void ResetLogDirectory()
+        {
+            // Without the key there is nothing to remove, and a reset should not create it.
+            using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(
+                RegistrySchema.ZalmevikAgentLogger.AGENT_DA_REG_KEY, true))
+            {
+                if (rk != null)
+                {
+                    rk.DeleteValue(RegistrySchema.ZalmevikAgentLogger.LOG_DIRECTORY, false);
+                }
             }
         }
 
@@ -121,17 +192,29 @@
         /// or the default value if no value if found.</returns>
         private static object GetMachineValue(string keyName, string valueName, object defaultValue)
         {
-            // A missing key and a missing value both yield defaultValue, so callers cannot tell
-            // the two apart.
-            object result = defaultValue;
+            // A missing key and a missing value both yield defaultValue; the state returned by
+            // ReadMachineValue tells the two apart.
+            object value;
+            ReadMachineValue(keyName, valueName, out value);
+            return value ?? defaultValue;
+        }
+
+        private static AgentLogSettingState ReadMachineValue(string keyName, string valueName, out object value)
+        {
+            value = null;
             using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(keyName))
             {
-                if (rk != null)
-                {
-                    result = rk.GetValue(valueName, defaultValue);
-                }
-            }
-            return result;
+                if (rk == null)
+                {
+                    return AgentLogSettingState.KeyMissing;
+                }
+                value = rk.GetValue(valueName);
+            }
+            if (value == null)
+            {
+                return AgentLogSettingState.ValueMissing;
+            }
+            return value is string ? AgentLogSettingState.Stored : AgentLogSettingState.NotText;
         }
 
         private static void SetMachineValue(string keyName, string valueName, object value, RegistryValueKind valueKind)
@@ -144,6 +227,25 @@
             }
         }
 
+        private static bool IsMachineKeyWritable(string keyName)
+        {
+            // If the key is missing, creating it takes write access to its nearest existing
+            // parent, so walk up the path until a key opens. A refusal throws.
+            string path = keyName;
+            while (path.Length > 0)
+            {
+                using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(path, true))
+                {
+                    if (rk != null)
+                    {
+                        return true;
+                    }
+                }
+                path = path.Substring(0, Math.Max(0, path.LastIndexOf('\\')));
+            }
+            return false;
+        }
+
         #endregion
     }
 }
